After a dropped connection, the login screen keeps showing the previous session's outcome: the "Your Login is correct!" banner and the old login error, and the logged-in flag survives. Also, a still-connected client reused from an earlier scene gets the connect form again. The screen should reflect the real connection state.

The screen picks its branch from connectionAttempt and smartFox.IsConnected(). When Awake reuses an existing client through SmartFox.Connection, connectionAttempt keeps its default of false. So the connect form appears even if that client is still connected. Pressing Connect then calls smartFox.Connect on a live connection instead of moving on to the login form. For example, if the login scene is loaded again with a connected client, today the screen shows the IP and Port fields. With the fix it shows the Username and Password form straight away. A reused client that is not connected still gets the connect form, as it does now.

The second gap is in OnConnectionLost. It resets connectionAttempt and sets loginErrorMessage, but leaves loginSuccess, logOK and errorLogin as they were. Say "logOK" arrives and then the connection drops before the room list comes back. The connect form reappears with "Connection lost / no connection to server", yet the banner "Your Login is correct! ..." still shows beneath it, because that label is drawn outside the branches whenever loginSuccess is true. After reconnecting, logOK is still true. A Register press then answered by "nwUs" would reach OnRoomList with logOK set and load Interstellar_QL instead of character_select. Likewise, an earlier "logKO" message in errorLogin would greet the user on the fresh login form.

I clear all three fields in OnConnectionLost, because a login outcome belongs to the session that was lost. I don't clear them in OnConnection's failure branch, since nothing is logged in before a successful connection. In Awake I set connectionAttempt from smartFox.IsConnected() rather than calling Connect again. The client is already there and working, and the existing comment on the Connect button, which says OnConnectionLost resets connectionAttempt and brings the form back, stays true.

A test should cover three things. First, a connection loss after "logOK" leaves loginSuccess and logOK false, so a later room list with no active room loads character_select. Second, errorLogin is empty after a loss. Third, a component created while the shared client reports IsConnected() starts with connectionAttempt true.

@@ -63,6 +63,9 @@
 			// If the client is already initialized (it did not get destroyed between level loading)
 			// we use it directly (no need to do anything to it...)
 			smartFox = SmartFox.Connection;
+			// A reused client may still be connected. Then skip the connect form and go straight
+			// to the login form, so Connect is not called again on a live connection.
+			connectionAttempt = smartFox.IsConnected();
 		}
 		else
 		{
@@ -213,6 +216,11 @@
 	{
 		loginErrorMessage = "Connection lost / no connection to server";
 		connectionAttempt = false;
+		// A login outcome belongs to the lost session. Clear it so the success banner, an old
+		// login error and logOK do not carry over into the next connection.
+		loginSuccess = false;
+		logOK = false;
+		errorLogin = string.Empty;
 	}
 
 
